Ingredient reads track visited attributes and stacks with a hand-written reference-equality comparer, although .NET already provides one with the same behaviour. Stop maintaining our own copy so there is less code to review. Which attributes and stacks count as already visited must stay exactly the same.

IngredientReadContext keeps two hash sets, visitedAttributes and visitedStacks, and both are built with ReferenceComparer<T>.Instance. That nested generic class compares with ReferenceEquals and hashes with RuntimeHelpers.GetHashCode, and it does nothing else. The base library's ReferenceEqualityComparer, in System.Collections.Generic, defines equality and hashing in exactly this way, so the private class only duplicates it.

Dropping the comparer argument altogether would be shorter still, but it would be wrong. The sets would then use whatever Equals and GetHashCode the attribute and stack types define, and two separate objects with equal contents could be treated as one visit. The identity semantics have to stay explicit, so I pass ReferenceEqualityComparer.Instance to both constructors. It implements IEqualityComparer<object?>, and because that interface is contravariant and both IAttribute and ItemStack are reference types, the same instance is accepted by both sets without a cast or a generic wrapper.

Suppose a and b are two distinct attribute objects with equal contents. With the present comparer, TryVisitAttribute(a) returns true, TryVisitAttribute(b) returns true, and a second TryVisitAttribute(a) returns false. With the library comparer the three results are again true, true and false, because a and b are still different references and a is still the same one. TryVisitStack behaves alike for two equal stacks and a repeated one. The satiety, tooltip and consumption code that calls ReadIngredients should therefore get the same lists as before.

ReferenceEqualityComparer needs .NET 5 or later, which the project probably already targets, but that should be confirmed by a build. The namespace that supplies RuntimeHelpers probably still serves other code, so I leave its using directive alone. A test should read a tree holding two separate but equal stacks and expect both, then read one that reaches the same stack instance twice and expect it once. That pair would fail if someone later removed the comparer argument.

@@ -91,8 +91,8 @@
     /// </summary>
     private sealed class IngredientReadContext
     {
-        private readonly HashSet<IAttribute> visitedAttributes = new HashSet<IAttribute>(ReferenceComparer<IAttribute>.Instance);
-        private readonly HashSet<ItemStack> visitedStacks = new HashSet<ItemStack>(ReferenceComparer<ItemStack>.Instance);
+        private readonly HashSet<IAttribute> visitedAttributes = new HashSet<IAttribute>(ReferenceEqualityComparer.Instance);
+        private readonly HashSet<ItemStack> visitedStacks = new HashSet<ItemStack>(ReferenceEqualityComparer.Instance);
 
         /// <summary>
         /// Returns false when the attribute was already visited in this read, and callers treat
@@ -106,25 +106,6 @@
         public bool TryVisitStack(ItemStack stack)
         {
             return visitedStacks.Add(stack);
-        }
-    }
-
-    /// <summary>
-    /// Compares by reference and hashes with RuntimeHelpers.GetHashCode, so any value equality
-    /// defined by attributes or stacks is ignored.
-    /// </summary>
-    private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
-    {
-        public static readonly ReferenceComparer<T> Instance = new ReferenceComparer<T>();
-
-        public bool Equals(T? x, T? y)
-        {
-            return ReferenceEquals(x, y);
-        }
-
-        public int GetHashCode(T obj)
-        {
-            return RuntimeHelpers.GetHashCode(obj);
         }
     }
 
